When the service restarts, jobs that were saved on disk but not finished are loaded back into the job table but never queued again. They show up in status and summary calls, yet no worker ever picks them up, so a restart quietly strands any job that was waiting or running. Startup should put every restored job that is not already done back into the processing queue, so interrupted work resumes on its own. It must respect the configured queue limit and must not queue the same job twice.

At present, Initialize calls RestoreJobs before the job queue exists. RestoreJobs walks the batch root, rebuilds a BatchAsrJob from each directory four levels deep whose last part is a GUID, and calls JobTable.Add on it. The doc comment admits the consequence: restored jobs go into the table but not onto the queue, so they are never processed again. Workers only take jobs from JobQueue, and Register is the only writer, so a job restored in a waiting or half-finished state can be listed and cancelled but never recognized. That is the gap.

Restoration is the one place that sees every saved job, so the requeue belongs inside RestoreJobs. Doing it in Initialize after restoration would need a way to enumerate the table. The methods of BatchAsrJobTable used here are Add, Get, Remove, GetSummary and DeleteJobs, and none of them enumerates, so I requeue each job right after adding it. This only works if JobQueue already exists, so queue creation moves ahead of RestoreJobs. Workers still start afterwards, so nothing can read from the queue while it is being filled.

Which jobs to queue: JobState.DONE is the only state this file compares against, and GetStatus treats it as finished. I queue every restored job whose State is not DONE. Cancelled or otherwise terminal jobs may exist in other states. BatchRunner already checks job.ProcessStart() and skips the job when it returns false, so ProcessStart probably refuses those. I rely on that check instead of guessing at more state names. A deleting job that sits in the queue is handled the same way: the worker reads it, ProcessStart probably declines it, and worker 0's purge removes it from the table as before.

Duplicates need care. Shutdown only clears the flags, so a later Startup runs RestoreJobs again against a table that still holds the old job objects. JobTable.Add returns false for an Id that is already present, the same check Register uses to reject duplicates. Today that return value is ignored. I now use it to skip the job, so a second object with the same Id is never queued next to the one the table already tracks.

The bounded queue is the other edge. When MaxJobQueueNum is positive the channel is created with that capacity, and TryWrite fails once it is full. I keep the limit rather than bypass it, because a restart should not let the queue grow past what the operator configured. A restored job that does not fit is logged with RDLogger.Error and stays in the table only, which is exactly today's behaviour for every restored job. Requeued jobs also count against the limit for later Register calls, and the queue comment now says so. A count of requeued jobs is logged at Debug level once the walk ends.

As an example, take MaxJobQueueNum of 2 and a batch root holding three unfinished jobs and one DONE job. Today all four land in the table and the queue starts empty. The three unfinished jobs stay in that state forever, and the first two Register calls after startup find room in the queue. With the change, the DONE job goes to the table only. The first two unfinished jobs, in directory enumeration order, are written to the queue. The third gets an error log line saying the queue is full. The debug line reports 2 requeued, and a Register call now fails with "register to job queue failed" until a worker drains a slot. With MaxJobQueueNum of 0 the queue is unbounded, and all three unfinished jobs are queued.

Comments that the change makes false have to follow: the class header's account of what Startup does and in what order, and the RestoreJobs doc comment that says restored jobs are never processed again. Nothing in the API methods changes. Their callers in the controller keep the same signatures and results.

A test should pin down several cases. A saved job that is not DONE is picked up by a worker after Startup, and a DONE one is not. With a bounded queue smaller than the number of unfinished saved jobs, the surplus jobs are still present in GetSummary but not processed. Calling Startup a second time after Shutdown does not queue a job whose Id is already in the table.

@@ -1,6 +1,6 @@
 /*
- * Runs one process-wide batch recognizer behind static calls. Startup restores saved jobs, creates
- * the job queue and starts the worker tasks. The API calls register, inspect and cancel jobs, and
+ * Runs one process-wide batch recognizer behind static calls. Startup creates the job queue, restores
+ * saved jobs, puts unfinished ones back on the queue and starts the worker tasks. The API calls register, inspect and cancel jobs, and
  * each throws InvalidOperationException before Startup or after Shutdown. Register places a job in
  * the table and on the channel; workers read the channel, run the job file by file and end it.
  * Unregister only changes the job's state, and worker 0's purge deletes the job later.
@@ -96,9 +96,6 @@
                     RDLogger.Debug("Startup batch recognizer. [MaxJobQueueLength: {0}, WorkerNum: {1}]",
                         settings.MaxJobQueueNum, settings.WorkerNum);
 
-                    // Restore jobs
-                    RestoreJobs();
-
                     // Initialize queue
                     if (settings.MaxJobQueueNum <= 0)
                     {
@@ -107,9 +104,13 @@
                     else
                     {
                         // With a positive limit, TryWrite in Register fails once that many jobs
-                        // are waiting; zero or less means no limit.
+                        // are waiting, requeued restored jobs included; zero or less means no limit.
                         JobQueue = Channel.CreateBounded<BatchAsrJob>(settings.MaxJobQueueNum);
                     }
+
+                    // Restore jobs. The queue must exist first so unfinished jobs can be put back
+                    // on it; workers start only afterwards.
+                    RestoreJobs();
 
                     // The correction is written back into the caller's settings object, and at
                     // least one worker always starts.
@@ -231,11 +232,13 @@
             /// Walks the batch root recursively and rebuilds a job from each directory exactly four
             /// levels deep whose last part parses as a GUID, such as
             /// root/container/user/model/&lt;guid&gt;. A directory that fails to load is logged and
-            /// skipped. Restored jobs go into the table but not onto the queue, so they are never
-            /// processed again.
+            /// skipped. Each restored job goes into the table, and one that is not DONE is put back
+            /// on the queue so a worker picks it up again; ProcessStart still decides whether it
+            /// runs. A job the queue refuses because it is full stays in the table only.
             /// </summary>
             private void RestoreJobs()
             {
+                int requeued = 0;
                 Directory.CreateDirectory(FilePath.BatchDataRootDir);
                 foreach (var d in Directory.EnumerateDirectories(FilePath.BatchDataRootDir, "*", SearchOption.AllDirectories))
                 {
@@ -254,14 +257,27 @@
                         // Restore job
                         var job = BatchAsrJob.Restore(jobId);
 
-                        // Add job to table
-                        JobTable.Add(job);
+                        // Add job to table. An Id already in the table (Startup after Shutdown) is
+                        // left as it is and not queued a second time.
+                        if (!JobTable.Add(job)) continue;
+
+                        // Requeue unfinished job
+                        if (job.State == JobState.DONE) continue;
+                        if (JobQueue.Writer.TryWrite(job))
+                        {
+                            requeued++;
+                        }
+                        else
+                        {
+                            RDLogger.Error("Job '{0}' could not be requeued: job queue is full.", jobId.Id);
+                        }
                     }
                     catch (Exception e)
                     {
                         RDLogger.Error("An error occurred while Job restoring: {0}", e.Message);
                     }
                 }
+                RDLogger.Debug("Restored jobs requeued: {0}", requeued);
             }
 
             /// <summary>
